PlaySquawk stays silent when the first association for a race and behaviour has no usable sound for the request, even if another association with the same race and behaviour but a different state does. A squawk configured in any such association should play, so that list order doesn't silence characters.

PlaySquawk takes a race and a behaviour but no state, and its summary says that matching ignores state. Associations that differ only in state are therefore equally valid candidates. The loop still ends at the first one, because the break after the name search runs whether or not that search put anything in squawkName. An association that doesn't list the requested aiName, or lists it with an empty squawkSound, hides every later one.

Suppose two associations share the Rat race and the followPlayer behaviour under different states. The first lists only "Pip" with "PipFollow", and the second lists "Brie" with "BrieFollow". A request for "Brie" finds no match in the first, leaves squawkName empty and stops, so nothing plays. With the break depending on a non-empty squawkName, the search reaches the second association and picks "BrieFollow". A request for "Pip" still ends at the first association with "PipFollow", as it does now.

Adding a state parameter would also separate these associations, but callers would then have to supply something the method deliberately ignores. Letting the search continue keeps the signature, and the activatable that goes through the singleton needs no change. The name comparison stays exact. Inside one association, a matching name with an empty sound is also passed over, so a later duplicate of that name with a sound can be used. The check on squawkName sits after both branches, so a request without a name follows the same rule: an empty default no longer ends the search.

The first usable sound in list order still wins. The one visible consequence is that an empty sound in an early association can't serve as a deliberate mute when a later one offers a sound. The summary has to state the new rule. Tests should pin down the "Brie" and "Pip" cases, a blank sound followed by a usable one, an empty default followed by a filled one, and silence when no association has a sound.

@@ -219,9 +219,10 @@
 	}
 
 	/// <summary>
-	/// Matching ignores state and takes the first entry with the given race and behaviour. A
-	/// non-empty aiName must equal a listed name exactly, otherwise nothing plays; nothing plays
-	/// either when location is null.
+	/// Matching ignores state and takes the first entry with the given race and behaviour that has
+	/// a sound for the request: the default sound when aiName is empty, otherwise the sound listed
+	/// under exactly that name. Entries without such a sound are passed over. Nothing plays when no
+	/// entry has one, or when location is null.
 	/// </summary>
 	public void PlaySquawk(Transform location, AIEnum.AIRace race, AIEnum.AIBehaviours behaviour, string aiName = "")
 	{
@@ -239,14 +240,20 @@
 				{
 					foreach (RatSpecificSquawk ratSquawk in squawk.ratSquawkSounds)
 					{
-						if (ratSquawk.aiName.Equals(aiName))
+						if (ratSquawk.aiName.Equals(aiName) && !string.IsNullOrEmpty(ratSquawk.squawkSound))
 						{
 							squawkName = ratSquawk.squawkSound;
 							break;
 						}
 					}
 				}
-				break;
+
+				// Entries that differ only in state share this race and behaviour, so one without a
+				// usable sound must not end the search.
+				if (!string.IsNullOrEmpty(squawkName))
+				{
+					break;
+				}
 			}
 		}
 
